The "configure over BLE" button refuses to start when Bluetooth is off, when there is no internet or while something is already loading, but the two buttons that switch search mode check none of this. With Bluetooth off, going back to BLE still resets and disconnects everything before a scan that cannot work. Both switches should refuse in the same way, leaving the mode, the connections and the main page state untouched. Returning to BLE must stay possible without internet. The loading indicator should also close once the Wi-Fi search ends. The configure button must behave as before.

ConnectDeviceToWifiViaBle begins with a chain of three refusals: Bluetooth off, no internet, and a loading already in progress. Only when all three pass does it start the "updating" loading. ToggleModBle and ToggleModWifi go from their confirmation dialog straight to LoadingController.StartLoading. Those two handlers lean on the radios at least as heavily, so the protection sits on one button and is missing from the two beside it.

The worse case is going back to BLE. By its own description, ToggleModBle sends the BLE reset three times, disconnects the Wi-Fi devices and then the BLE devices, marks the main page disconnected, stores BLE mode and only then runs a Bluetooth scan. If the phone's Bluetooth is off, everything destructive has happened by the time the scan runs, and the scan has nothing to work with. The user loses a working Wi-Fi connection and gets no replacement.

Going to Wi-Fi has a similar gap. That path writes "250" through the BLE view model, so it depends on Bluetooth as well, and it then repeats StartWifiScanAsync up to three times. Without Bluetooth the write probably reaches no device, and without a network the scans probably find none. The user waits through the whole sequence and ends up in a mode that cannot help.

I could copy the three-branch chain into both handlers, but then three copies would have to be kept in step. Moving the chain into one private method, CanStartRadioWork, lets each handler ask a yes-or-no question and keeps the order of the checks in one place. The alert shared by the Bluetooth and internet cases goes into a second small method, ReportRadioOff, because those two branches differ today only in their translated message.

The handlers do not all need the same things, so the internet check is a parameter. ToggleModWifi passes true for it, like the configure button. ToggleModBle passes false: someone whose network has just gone down is exactly the person who wants to return to BLE, and demanding internet there would trap them in Wi-Fi mode. Bluetooth and the loading check apply to all three.

The second parameter concerns the main page. The configure button writes "ble_off" or "wifi_off" into the main page state as well as raising an alert, and that has to remain. For a refused mode switch it would be misleading: a device still connected over Wi-Fi would be hidden behind a Bluetooth-off message although nothing about it changed. So the switches pass false for show_state and only the alert appears.

Take Wi-Fi search mode with Bluetooth off and a tap on the BLE button. Under the present lines the dialog opens, and answering yes starts the scanning indicator and then the BLE resets. Under the new lines isOn() gives false, the alert shows the "scan_error" title with the "ble_off" text, and the handler returns before any question is asked. No reset goes out and the stored mode is still Wi-Fi.

Take the same tap with Bluetooth on, no internet and nothing loading. CanStartRadioWork receives needs_wifi as false, skips DoIHaveInternet altogether and returns true, so the dialog opens and the switch proceeds as it does now. The opposite tap, from BLE mode to Wi-Fi with no internet, is refused with the "wifi_off" text, where today it would go on to ask for confirmation and start loading.

I ask the question twice in each switch, once before the dialog and once after a yes. The first check avoids asking the user to confirm something that is then refused. The second is there because the dialog is awaited: Bluetooth can be turned off while it is open, and a quick double tap can probably open two dialogs. In that last case the second yes arrives while the first switch is loading and is refused as a tap during loading. Because && evaluates left to right, the second check never runs when the user declines.

Checking isLoading in ToggleModBle makes one existing loose end matter more. ToggleModWifi starts the loading several times, but after its search loop there is no StopLoading, whereas the BLE direction closes its indicator after its scan. If the Wi-Fi scans leave the loading state set, the way back to BLE would now be refused. So I close it with LoadingController.StopLoading(true) after the loop, the same call the BLE switch is described as ending with. It runs whether the loop ends on a connection or on the third scan.

Two assumptions about code elsewhere still have to be checked. One is that StopLoading is harmless when the scan has already closed the indicator, which I think is probably so. The other is what DoIHaveInternet says on a local network without outside access: if it gives false there, the Wi-Fi switch becomes stricter for those users. The configure button already lives with that answer, and having the two Wi-Fi paths agree seems the better default.

For the configure button the result should be identical. The checks keep their order, Bluetooth first, then internet, then loading, and the first failure still ends the handler. The same translated texts go to DisplayState and DisplayAlert, and a refused tap still calls ErrorController.CheckTouchRefused. I pass the handler's name along so the console output keeps saying which handler refused. The alert also stays un-awaited, so the handler returns while it is open, as now.

ToggleModWifiFunction stays outside all this. InfoWifiPopup calls it directly, and it is a public entry point that should keep doing what it does for that caller. The guards belong in the tap handlers, where there is a user to answer and a tap to refuse. Both new methods are private, so nothing outside the page gains a new name to depend on.

Tests should pin down the refusals first: with Bluetooth off, each switch leaves searchModWifi as it was, opens no confirmation and leaves the main page state alone, while the configure button still writes "ble_off" there. The asymmetry deserves its own case, with no internet blocking the move to Wi-Fi but not the return to BLE. Two more are worth having: Bluetooth going off while the dialog is open, and a Wi-Fi search of three fruitless scans after which the BLE button is accepted again.

@@ -239,8 +239,59 @@
         }
 
         /// <summary>
-        /// Switches from Wi-Fi search mode back to BLE, and does nothing if BLE mode is already set
-        /// or the user declines. On confirmation it sends the BLE reset three times, disconnects
+        /// Tells whether a tap handler may begin work that uses the radios. The checks run in
+        /// order: Bluetooth on, internet available (only when needs_wifi is true), no loading in
+        /// progress. The first one that fails is reported to the user and gives false. method is
+        /// the name of the calling handler, for the console output; show_state is handed to
+        /// ReportRadioOff.
+        /// </summary>
+        private bool CanStartRadioWork(string method, bool needs_wifi, bool show_state)
+        {
+            if (MainWifiController.BleController.isOn() == false)
+            {
+                ReportRadioOff(method, MainWifiController.Translator["ble_off"], show_state);
+                return false;
+            }
+
+            if (needs_wifi && MainWifiController.WifiController.DoIHaveInternet() == false)
+            {
+                ReportRadioOff(method, MainWifiController.Translator["wifi_off"], show_state);
+                return false;
+            }
+
+            if (MainWifiController.isLoading)
+            {
+                // A tap made while another operation shows loading is refused, not queued.
+                DebugController.PrintToConsole(GetType().Name, method, "INFOS", "Tap refused");
+                ErrorController.CheckTouchRefused();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Alerts the user that a radio is off. The main page state is replaced by the same message
+        /// only when show_state is true; a refused mode switch passes false, because a device that
+        /// is still connected must not be hidden behind the message.
+        /// </summary>
+        private void ReportRadioOff(string method, string message, bool show_state)
+        {
+            if (show_state)
+            {
+                MainWifiController.MainPage.DisplayState(message);
+            }
+
+            // DisplayAlert is not awaited, so the calling handler returns while the alert is still
+            // open.
+            MainWifiController.MainPage.DisplayAlert(MainWifiController.Translator["scan_error"], message, MainWifiController.Translator["yes"]);
+            DebugController.PrintToConsole(GetType().Name, method, "INFOS", "DisplayAlert", MainWifiController.Translator["scan_error"] + message + MainWifiController.Translator["yes"]);
+        }
+
+        /// <summary>
+        /// Switches from Wi-Fi search mode back to BLE, and does nothing if BLE mode is already
+        /// set, the user declines, or CanStartRadioWork refuses because Bluetooth is off or a
+        /// loading is in progress. On confirmation it sends the BLE reset three times, disconnects
         /// Wi-Fi devices and then BLE devices, and marks the main page disconnected. It then stores
         /// BLE mode, waits 3 seconds and runs a Bluetooth scan before closing the loading
         /// indicator.
@@ -250,7 +301,16 @@
             string method = "ToggleModBle";
             if ((bool)ConfigurationController.GetProperties("searchModWifi", false))
             {
-                if (await MainWifiController.UserDialogs.ConfirmAsync(MainWifiController.Translator["confirmation"], null, MainWifiController.Translator["yes"], MainWifiController.Translator["no"], null))
+                // Internet is not required here: without it, BLE is the mode the user needs to be
+                // able to return to.
+                if (!CanStartRadioWork(method, false, false))
+                {
+                    return;
+                }
+
+                // Checked again after the answer, since things can change while the dialog is open.
+                if (await MainWifiController.UserDialogs.ConfirmAsync(MainWifiController.Translator["confirmation"], null, MainWifiController.Translator["yes"], MainWifiController.Translator["no"], null)
+                    && CanStartRadioWork(method, false, false))
                 {
                     LoadingController.StartLoading(MainWifiController.Translator["scanning"] + "...");
                     MainWifiController.TcpUdpController.SendUDPForBLEReset();
@@ -288,7 +348,9 @@
 
         /// <summary>
         /// Switches from BLE mode to Wi-Fi search mode, and does nothing when Wi-Fi mode is already
-        /// set or the user declines. Before writing "250" through the BLE view model, it starts a
+        /// set, the user declines, or CanStartRadioWork refuses because Bluetooth is off, there is
+        /// no internet or a loading is in progress. The loading indicator is closed when the Wi-Fi
+        /// search ends. Before writing "250" through the BLE view model, it starts a
         /// BLE scan with BleModeConf cleared, but only when no BLE device is connected and no scan
         /// has run yet.
         /// </summary>
@@ -297,7 +359,16 @@
             string method = "ToggleModWifi";
             if (!(bool)ConfigurationController.GetProperties("searchModWifi", false))
             {
-                if (await MainWifiController.UserDialogs.ConfirmAsync(MainWifiController.Translator["confirmation_for_wifi"], null, MainWifiController.Translator["yes"], MainWifiController.Translator["no"], null))
+                // Bluetooth carries the "250" write and the scans that follow need the network, so
+                // both are required.
+                if (!CanStartRadioWork(method, true, false))
+                {
+                    return;
+                }
+
+                // Checked again after the answer, since things can change while the dialog is open.
+                if (await MainWifiController.UserDialogs.ConfirmAsync(MainWifiController.Translator["confirmation_for_wifi"], null, MainWifiController.Translator["yes"], MainWifiController.Translator["no"], null)
+                    && CanStartRadioWork(method, true, false))
                 {
                     LoadingController.StartLoading(MainWifiController.Translator["scanning"] + "...");
 
@@ -335,6 +406,11 @@
                         i++;
                         if (i == 3) { break; }
                     }
+
+                    DebugController.PrintToConsole(GetType().Name, method, "INFOS", "StopLoading");
+                    // A loading state left set here would make CanStartRadioWork refuse the switch
+                    // back to BLE.
+                    LoadingController.StopLoading(true);
                 }
 
             }
@@ -382,27 +458,8 @@
         {
             string method = "ConnectDeviceToWifiViaBle";
 
-            if (MainWifiController.BleController.isOn() == false)
-            {
-                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["ble_off"]);
-                // DisplayAlert is not awaited, so the handler returns while the alert is still
-                // open.
-                MainWifiController.MainPage.DisplayAlert(MainWifiController.Translator["scan_error"], MainWifiController.Translator["ble_off"], MainWifiController.Translator["yes"]);
-                DebugController.PrintToConsole(GetType().Name, method, "INFOS", "DisplayAlert", MainWifiController.Translator["scan_error"] + MainWifiController.Translator["ble_off"] + MainWifiController.Translator["yes"]);
-            }
-            else if (MainWifiController.WifiController.DoIHaveInternet() == false)
-            {
-                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["wifi_off"]);
-                MainWifiController.MainPage.DisplayAlert(MainWifiController.Translator["scan_error"], MainWifiController.Translator["wifi_off"], MainWifiController.Translator["yes"]);
-                DebugController.PrintToConsole(GetType().Name, method, "INFOS", "DisplayAlert", MainWifiController.Translator["scan_error"] + MainWifiController.Translator["wifi_off"] + MainWifiController.Translator["yes"]);
-            }
-            else if (MainWifiController.isLoading)
-            {
-                // A tap made while another operation shows loading is refused, not queued.
-                DebugController.PrintToConsole(GetType().Name, method, "INFOS", "Tap refused");
-                ErrorController.CheckTouchRefused();
-            }
-            else
+            // Unlike the mode switches, a refusal here also shows on the main page.
+            if (CanStartRadioWork(method, true, true))
             {
                 LoadingController.StartLoading(MainWifiController.Translator["updating"]);
                 DebugController.PrintToConsole(GetType().Name, method, "INFOS", "StartLoading", MainWifiController.Translator["updating"]);
